When several spawners have gaps in the same refill, the spawner that happens to come first in the manager's internal storage always gets first pick of the pending requests. In practice that means stock-driven items such as jam jars keep appearing under the same spawner rather than being spread over the board. Each refill pass should visit the spawner columns in a fresh random order. Spawners that share a column should still be handled from the top down, and the pass order should never depend on how spawners happen to be stored.

FillGapsBelowSpawnerBySpawningNewItems walks m_mapSpawners with a foreach over the dictionary. For each spawner it measures the gap below it and, when the gap is positive, calls HandlePendingRequest. That call shuffles the whole pending list with a BasicShuffler and takes requests from the front, skipping any that this spawner cannot spawn or whose stock delays shipping, until the gap is filled. Everything it takes is marked isHandled and removed from m_listRequests. Any spawner visited later in the same pass sees only what is left.

So the randomness sits in the wrong place. Which pending requests come first is random. Which spawner gets to take them is fixed by the dictionary's enumeration order, and that order is not a specified property of Dictionary. For a dictionary that never had entries removed it is in practice insertion order, and Logic adds spawners in a fixed loop over the level data. The same spawner therefore gets first pick on every pass.

Take spawners at (0,0), (2,0) and (2,4), with a single pending jam-jar request that all of them can spawn and that the stock allows. Columns 0 and 2 each have a gap of 3 and empty falling columns. Today, whichever of those spawners enumerates first takes the jam jar on every such pass, and the other gets three default requests. With the new order, column 0 comes first on about half of the passes and column 2 on the other half. The request lands in either column with equal odds.

I want one source of truth for a pass's order, built fresh each time by a private helper, BuildSpawnOrder. It copies m_mapSpawners.Values into a list and sorts it with a new SpawnerCellSorter, which compares by column and then by row. It then groups consecutive spawners of the same column and shuffles the groups with a Fisher-Yates loop. Finally it flattens the groups back into one list.

The sort comes first on purpose. It makes the input to the shuffle independent of how the dictionary stores its entries, so the same random seed always gives the same pass order. Cells are unique, because AddSpawner's Dictionary.Add throws on a repeated cell, so no two spawners compare equal. That means the unstable List.Sort cannot leave anything to chance.

Within a column I keep the spawners ordered by ascending row, not shuffled. The gap scan in FillGaps starts at the spawner's row and walks downward with increasing row, so a smaller row is higher on the board. An upper spawner's scan may run through the cells beneath it where a second spawner of the same column sits. Today the relative order of two such spawners is whatever the dictionary yields. Fixing it to top-down makes that case deterministic. Shuffling the two would let the lower spawner fill first on some passes and the upper one on others, so the measured gaps could change from pass to pass for no reason. Top-down matches the direction the scan already runs, so it is the natural fixed choice.

The code already suggests another way to shuffle: a comparer like BasicShuffler that draws a random key per element and sorts by it. I am not reusing that pattern. BasicShuffler is typed to ItemSpawnRequest, and here the things being shuffled are column groups, not spawners. Equal keys would also leave tie order to an unstable sort. Fisher-Yates over a small list of groups gives a uniform permutation in one pass, with exactly listColumns.Count - 1 draws. It uses the same UnityEngine.Random.Range integer overload the file already calls. Because that overload excludes its upper bound, Range(0, i + 1) yields an index from 0 to i, which is exactly what the swap step needs.

I also thought about rotating a starting index across passes instead of shuffling. That would be fair over many passes, but it is predictable, and the pending list is already shuffled randomly, so a random pass order fits the rest of the class better. Another option is capping how many pending requests one spawner may take per pass. That changes how long requests stay pending and could delay stock shipping, because strategies hold shipping while HasPendingRequestOfType is true. The task only asks who gets first pick, not how much each spawner takes.

FillGaps then iterates the returned list with an index loop in place of the foreach over the dictionary. Everything inside the loop stays as it is: the teleporter check, the falling-column lookup, the gap scan, the subtraction of fc.getSize(), the call to HandlePendingRequest, and clearing the batch. Because the loop runs over a copy, the dictionary is no longer enumerated while the board creates items. If anything during CreateItemFromSpawnerRequests ever modified m_mapSpawners, the dictionary enumerator would throw. The copy would not, though I expect nothing does that today.

Edge cases follow from the helper. With no spawners, the copy is empty, no groups form, the shuffle loop does not run, and FillGaps does nothing, as before. With all spawners in one column, there is one group, the shuffle loop's condition i > 0 fails at once, and the order is simply top-down. Spawners that are skipped for a teleporter or a null falling column are still placed in the order and still skipped, so they behave exactly as today. HandlePendingRequest, its per-call type counts, the stock limits and the jam-jar sorter on each batch are untouched. Each batch still holds exactly as many requests as its gap.

One side effect is worth stating. Each pass now consumes up to one random draw per column beyond the first, before any request shuffling happens. A replay seeded with the same value therefore sees a different random sequence from before the pass order was randomized. That is expected from a change whose whole point is new randomness, but it is a difference someone recording seeded games would notice.

Comments need to follow the change. The file header says FillGaps measures each spawner's gap and HandlePendingRequest fills it. It should now also say that columns come in a fresh random order each pass, top-down within a column. The doc on m_mapSpawners should say that its enumeration order is not used for spawning. The comment in HandlePendingRequest explains why the pending list is shuffled. It should add that which spawner gets first pick is decided by the pass order, so the two kinds of randomness are not confused.

The new SpawnerCellSorter sits in the Spawn Sorter region next to the request comparers, with the same empty constructor and Compare shape they use. It compares column first and row second with int.CompareTo, since column and row are ints, as the existing EncodeCoord call and the int column local show. BuildSpawnOrder goes at the end of the Private Helper region, after HandlePendingRequest.

A test should seed UnityEngine.Random and add spawners at (0,0), (2,0) and (2,4) in different insertion orders. For a given seed, the order should be the same regardless of insertion order. Over many passes, each of the two columns should come first at least once. (2,0) should always come before (2,4), and every pass should list each spawner exactly once. A second test should check that a single pending request spawnable everywhere is not always placed under the same spawner across repeated refills. A third should check that FillGaps with no spawners leaves the pending list unchanged.

@@ -3,7 +3,9 @@
  * type, and turns them into items when gaps open below spawners. Stocks react to board events and
  * push requests in through AddRequest. They reach the manager through the static
  * SpawnStock.RefMgr, which is set during construction. FillGapsBelowSpawnerBySpawningNewItems
- * measures each spawner's gap and HandlePendingRequest fills it: pending requests in random order
+ * visits spawner columns in a fresh random order on every pass, spawners sharing a column from the
+ * top down, so no spawner always gets first pick of the pending requests. It measures each
+ * spawner's gap and HandlePendingRequest fills it: pending requests in random order
  * within each stock's space limit, then default requests, then sorting. Spawners must be added
  * before SpawnInitialItems, since initial shipping looks them up by type.
  */
@@ -29,7 +31,8 @@
 	private Dictionary<String, SpawnStock> m_mapStocks;
 	/// <summary>
 	/// Spawners keyed by their cell encoded with Board.WIDTH, so each cell holds at most one
-	/// spawner.
+	/// spawner. Its enumeration order is never used for spawning; BuildSpawnOrder decides the
+	/// order of every fill pass.
 	/// </summary>
 	private Dictionary<int, ItemSpawner> m_mapSpawners;
 	/// <summary>
@@ -95,6 +98,22 @@
 			else {
 				return 0;
 			}
+		}
+	}
+	/// <summary>
+	/// Orders spawners by column, then by row, so spawners of one column sit next to each other
+	/// from the top down: a smaller row is higher, since gaps are scanned with increasing rows.
+	/// Cells are unique, so no two spawners compare equal.
+	/// </summary>
+	private class SpawnerCellSorter : IComparer<ItemSpawner>
+	{
+		public SpawnerCellSorter() {}
+		public int Compare(ItemSpawner l, ItemSpawner r)
+		{
+			if (l.column != r.column) {
+				return l.column.CompareTo(r.column);
+			}
+			return l.row.CompareTo(r.row);
 		}
 	}
 	#endregion
@@ -252,8 +271,11 @@
 	}
 	public void FillGapsBelowSpawnerBySpawningNewItems()
 	{
-		foreach (var i in m_mapSpawners) {
-			var spawner = i.Value;
+		// A fresh order every pass, so no spawner keeps first pick of the pending requests; the
+		// list is a copy, so the dictionary is not enumerated while the board fills the gaps.
+		List<ItemSpawner> listOrder = BuildSpawnOrder();
+		for (int n = 0; n < listOrder.Count; ++n) {
+			ItemSpawner spawner = listOrder[n];
 			/// If spawner-position has teleporter, then we skip spawning on that position
 			if (r_board.IsTeleporterPrior(spawner)) {
 				continue;
@@ -314,7 +336,8 @@
 		/// <Retrieve Random Request From Pending Pool To Fill With Gap>
 		Dictionary<String, int> map = new Dictionary<string, int>();
 		// Shuffles the pending list in place so the same requests are not always taken first; map
-		// counts how many of each type this call has taken.
+		// counts how many of each type this call has taken. Which spawner gets first pick is
+		// decided by the pass order from BuildSpawnOrder, not here.
 		m_listRequests.Sort(new BasicShuffler());
 		for (int i = 0; i < m_listRequests.Count && gapAmountToHandle > 0; ++i) {
 			ItemSpawnRequest request = m_listRequests[i];
@@ -365,5 +388,43 @@
 		/// </Sort in order>
 		return listRequestsToHandle;
 	}
+	/// <summary>
+	/// Orders the spawners for one fill pass. Spawners are grouped by column, top down within each
+	/// column, and the columns are shuffled with a fresh Fisher-Yates pass on every call. Example:
+	/// with spawners at (0,0), (2,0) and (2,4), one pass may give (2,0), (2,4), (0,0) and the next
+	/// (0,0), (2,0), (2,4), but (2,4) never comes before (2,0).
+	/// </summary>
+	private List<ItemSpawner> BuildSpawnOrder()
+	{
+		List<ItemSpawner> listSorted = new List<ItemSpawner>(m_mapSpawners.Values);
+		// Sorting first makes the input of the shuffle independent of how the dictionary stores
+		// its entries, so the same random seed always gives the same pass order.
+		listSorted.Sort(new SpawnerCellSorter());
+
+		List<List<ItemSpawner>> listColumns = new List<List<ItemSpawner>>();
+		for (int i = 0; i < listSorted.Count; ++i) {
+			ItemSpawner spawner = listSorted[i];
+			int last = listColumns.Count - 1;
+			if (last < 0 || listColumns[last][0].column != spawner.column) {
+				listColumns.Add(new List<ItemSpawner>());
+				last++;
+			}
+			listColumns[last].Add(spawner);
+		}
+
+		// The integer overload of Random.Range excludes its upper bound, so j lies in 0 to i.
+		for (int i = listColumns.Count - 1; i > 0; --i) {
+			int j = UnityEngine.Random.Range(0, i + 1);
+			List<ItemSpawner> tmp = listColumns[i];
+			listColumns[i] = listColumns[j];
+			listColumns[j] = tmp;
+		}
+
+		List<ItemSpawner> listOrder = new List<ItemSpawner>(listSorted.Count);
+		for (int i = 0; i < listColumns.Count; ++i) {
+			listOrder.AddRange(listColumns[i]);
+		}
+		return listOrder;
+	}
     #endregion
 }
